The confirmation dialog raises its OK and Cancel events with an older pattern: a separate null check, a braced block, then a call. It reads the event field twice and spreads a one-step action over several lines. Raising should read as one statement, with unchanged behaviour for current subscribers.

In `Form_Confirmation`, both `btnOK_Click` and `btnCancel_Click` guard the event with `if (btnOKEvent != null) { btnOKEvent(); }` (and likewise for `btnCancelEvent`) before calling the base handler that sets `DialogResult`. This is the pre-C# 6 way to raise an event. It takes three lines per handler to express "notify subscribers if any". It also reads the backing delegate field twice, so an unsubscribe between the check and the call would leave it invoking null. In a WinForms click handler on the UI thread that race is unlikely. The pattern is still needlessly fragile and noisy.

The null-conditional invoke, `btnOKEvent?.Invoke();`, reads the field once and calls it only when it is non-null, in a single statement. I am not replacing the `OK` and `Cancel` delegate types with `Action` or wrapping the raise in a helper. Most of the other controls in the program construct handlers explicitly as `new Form_Confirmation.OK(...)` and `new Form_Confirmation.Cancel(...)`, so those type names and the `btnOKEvent` / `btnCancelEvent` event names must stay exactly as they are. Only the body of each override changes.

The ordering does not move. Subscribers still run first and `base.btnOK_Click` / `base.btnCancel_Click` run after. So the doc comment, which says subscribers run before `DialogResult` is set while the dialog is still open, stays true, as does its note that with no subscriber the button only closes the dialog. If a subscriber throws, the exception still propagates before the base handler runs, exactly as now. Multicast subscriptions still invoke every handler in order, because `Invoke` on a delegate calls the whole invocation list. A test should pin down two things. A click with no subscriber yields `DialogResult.OK` or `DialogResult.Cancel`. A click with a subscriber calls it exactly once before the result is set.

Take a confirmation with nothing attached to `btnOKEvent`. Today the null check is false, the block is skipped and `DialogResult` becomes `OK`. With the new line `?.Invoke()` does nothing and `DialogResult` becomes `OK`. Now take one handler attached to `btnCancelEvent`. Today the check passes, the handler runs, then `DialogResult` becomes `Cancel`. With the new line the handler runs once through `Invoke`, then `DialogResult` becomes `Cancel`.

@@ -136,17 +136,13 @@
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            if (btnOKEvent != null) {
-                btnOKEvent();
-            }
+            btnOKEvent?.Invoke();
             base.btnOK_Click(sender, e);
         }
 
         protected override void btnCancel_Click(object sender, EventArgs e)
         {
-            if (btnCancelEvent != null) {
-                btnCancelEvent();
-            }
+            btnCancelEvent?.Invoke();
             base.btnCancel_Click(sender, e);
         }
     }
